The DjVu split test covers one bundle size and one odd temporary folder name. It builds three pages under a folder named with a backslash and a quote. A split that mishandles a space, an apostrophe, a dollar sign or a semicolon in the temporary path would still pass, and so would one that only goes wrong for other page counts.

The djvused check reads the tool's output but never looks at its exit status. The bad-input test tries only one malformed bundle.

The tests should cover several bundle sizes and awkward folder names, require djvused to succeed, and reject more kinds of non-bundle input.

`MultiPageSplitsIntoSinglePagesInOrder` is a single `[Fact]` that builds a bundle with `DjvuSample.Bundle(folder, 3)`. It points TMPDIR at `Path.Combine(folder, "a\\\"b")` for the split call, then asserts exactly three pages. The page count is written three times: in the bundle call, in `Assert.Equal(3, info.Pages.Count)` and in the loop bound `i < 3`. The folder name is written once. Both are fixed, so the test pins one combination and nothing around it.

The folder name matters because TMPDIR is moved at all. The split probably runs external tools with paths under the temporary folder. A path can be misread by a command line in more ways than a backslash and a quote: a space splits an argument, an apostrophe breaks single quoting, a dollar sign invites expansion, and a semicolon or ampersand ends a command. One name cannot show the helper survives all of these. Each extra case needs only a different folder name, so I turn the test into a `[Theory]`.

Page count deserves the same treatment. With one fixed count, an off-by-one in how pages are numbered or collected could go unnoticed if it happened to cancel out at three. The ordering check already generalises. The existing comment says page i is 8 wide and i + 2 high, so the expected height follows from the index for any count. I pass the count as a parameter and use it in all three places.

The theory gets two parameters, `pages` and `tempName`, with four `InlineData` rows. Three pages keep the original backslash-and-quote name. Two pages get "with space", four get "it's $HOME", and five get "semi;colon & amp". Pairing each name with a different count keeps the row count small while still varying both. Every row gets its own folder from `FileNameHelper.GetTempPathName()`, so the rows do not collide. The class stays in the "temp path" collection, so the rows also run apart from the other tests that read the temporary path.

I could have used a cross product of counts and names with `MemberData`, but that multiplies calls to an external tool for little gain. Inline rows also keep each case readable where it is declared.

The djvused check is the second weakness. Today the loop writes each page to "out.djvu" and starts djvused. It reads standard output and compares the trimmed text with "width=8 height=" plus i + 2. It never waits for the process or reads `ExitCode`. If djvused fails on a bad page, the test fails only because the output is empty or different, which hides the cause. Nothing confirms the tool finished before the `using` block disposes the process.

I move the write-and-run sequence into a private `PageSize(folder, page)` helper. It still writes "out.djvu" in the folder and passes the same three arguments through `ArgumentList`. It then reads the output, calls `WaitForExit()` and asserts an exit code of 0 before returning the trimmed text. The loop collapses to one line per page, which also makes the bounds easier to read.

Take the original row, three pages under "a\\\"b". Today the test asserts three pages and heights 2, 3 and 4 from djvused output, whatever the exit code. Under the theory the same row asserts the same three pages and heights. Each djvused run must now also exit with 0.

Take the row with five pages under "semi;colon & amp". `Bundle` gets 5, and TMPDIR points at a folder with that name during the split. The test expects `info.Pages.Count` to be 5 and heights 2 through 6 in order. If the helper built a shell command without quoting, the split would probably fail or produce fewer pages, and the row would catch it.

Each page already has to be reported as `DjvuType.Single` by `KindOfDjvu`. I also assert that `FileType` reports "djvu" for every page buffer. The other test already shows the multi-page header reported as "djvu". A single page carries the same "AT&TFORM" prefix and should be recognised the same way by the function callers use to pick a file kind. The `Assert.All` lambda becomes a block holding both checks. The comment about heights changes from "the third 4" to naming the last page's height as pages + 1, so it stays true for every row.

`BadInputOrMissingToolsGiveFalse` tries only "AT&TFORM broken". I add an empty array and the "GIF89a" header, each expected to return false and leave `info` null. These cover input that is not DjVu at all rather than a damaged one. A try-style method should reject them the same way without throwing. This matches the existing truncated case, which already expects false and a null `info`. I have not read the helper, so this behaviour is probably right rather than certain.

The file header describes the split test as building a three-page bundle under a backslash-and-quote folder. It also says djvused must only be on the path. Both become false, so I rewrite it to name two to five pages, the kinds of characters used, and the requirement that djvused exit cleanly. The comment next to the TMPDIR assignment only mentions a backslash. I widen it to say the name is chosen to be misread by a command line. The restore in the `finally` block stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests file-type detection from leading bytes and the splitting of a multi-page DjVu into single
- * pages. Bytes pads an ASCII header with zeros to 24 bytes. The split test builds a three-page
- * bundle with DjvuSample and points TMPDIR, only for the split call, at a folder whose name holds
- * a backslash and a quote. It then checks each page with the djvused tool, which must be on the
- * path.
+ * pages. Bytes pads an ASCII header with zeros to 24 bytes. The split test builds bundles of two
+ * to five pages with DjvuSample and points TMPDIR, only for the split call, at a folder whose name
+ * holds characters a command line could misread: a backslash and a quote, a space, an apostrophe
+ * and a dollar sign, or a semicolon and an ampersand. It then checks each page with the djvused
+ * tool, which must be on the path and must exit cleanly.
  */
 using System;
 using System.Diagnostics;
@@ -60,16 +61,21 @@
     [Collection("temp path")]
     public class DjvuHelperTests
     {
-        [Fact]
-        public void MultiPageSplitsIntoSinglePagesInOrder()
+        [Theory]
+        [InlineData(3, "a\\\"b")]
+        [InlineData(2, "with space")]
+        [InlineData(4, "it's $HOME")]
+        [InlineData(5, "semi;colon & amp")]
+        public void MultiPageSplitsIntoSinglePagesInOrder(int pages, string tempName)
         {
             var folder = FileNameHelper.GetTempPathName();
-            var bundle = DjvuSample.Bundle(folder, 3);
+            var bundle = DjvuSample.Bundle(folder, pages);
             Assert.Equal(DjvuType.MultiPage, ImageHelper.KindOfDjvu(bundle));
 
-            // A temporary folder holding a backslash, as every Windows one does.
+            // A temporary folder whose name a command line could misread: a backslash, as every
+            // Windows one holds, a quote, a space, or characters a shell would act on.
             var temp = Environment.GetEnvironmentVariable("TMPDIR");
-            Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(folder, "a\\\"b")).FullName);
+            Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(folder, tempName)).FullName);
             DjvuHelper.DjvuInfo info;
             try
             {
@@ -82,20 +88,16 @@
                 Environment.SetEnvironmentVariable("TMPDIR", temp);
             }
 
-            Assert.Equal(3, info.Pages.Count);
-            Assert.All(info.Pages, p => Assert.Equal(DjvuType.Single, ImageHelper.KindOfDjvu(p.Buffer)));
-            // Page i must be 8 wide and i + 2 high (the first 2, the third 4), which shows the
-            // pages come out in bundle order.
-            for (var i = 0; i < 3; i++)
+            Assert.Equal(pages, info.Pages.Count);
+            Assert.All(info.Pages, p =>
             {
-                File.WriteAllBytes(Path.Combine(folder, "out.djvu"), info.Pages[i].Buffer);
-                var size = new ProcessStartInfo("djvused") { UseShellExecute = false, RedirectStandardOutput = true };
-                size.ArgumentList.Add(Path.Combine(folder, "out.djvu"));
-                size.ArgumentList.Add("-e");
-                size.ArgumentList.Add("size");
-                using (var process = Process.Start(size))
-                    Assert.Equal("width=8 height=" + (i + 2), process.StandardOutput.ReadToEnd().Trim());
-            }
+                Assert.Equal(DjvuType.Single, ImageHelper.KindOfDjvu(p.Buffer));
+                Assert.Equal("djvu", ImageHelper.FileType(p.Buffer));
+            });
+            // Page i must be 8 wide and i + 2 high (the first 2, the last pages + 1), which shows
+            // the pages come out in bundle order.
+            for (var i = 0; i < pages; i++)
+                Assert.Equal("width=8 height=" + (i + 2), PageSize(folder, info.Pages[i].Buffer));
             Directory.Delete(folder, true);
         }
 
@@ -105,10 +107,36 @@
             // A truncated DjVu returns false and leaves info null.
             Assert.False(ImageHelper.DjvuLib.TrySplitDjvu(Encoding.ASCII.GetBytes("AT&TFORM broken"), out var info));
             Assert.Null(info);
+            // Nothing at all, or the header of another kind of file, is no bundle either.
+            Assert.False(ImageHelper.DjvuLib.TrySplitDjvu(new byte[0], out info));
+            Assert.Null(info);
+            Assert.False(ImageHelper.DjvuLib.TrySplitDjvu(Encoding.ASCII.GetBytes("GIF89a"), out info));
+            Assert.Null(info);
             // A helper built with a missing setting and folder also returns false instead of
             // throwing.
             var unreachable = new DjvuHelper(LogManager.GetCurrentClassLogger(), "NoSuchSetting", "/no/such/folder");
             Assert.False(unreachable.TrySplitDjvu(new byte[] { 1 }, out info));
         }
+
+        /// <summary>
+        /// Writes the page next to the bundle and asks djvused for its size. The tool must exit
+        /// cleanly, so a page it cannot read fails here rather than as an unexpected size.
+        /// </summary>
+        private static string PageSize(string folder, byte[] page)
+        {
+            var path = Path.Combine(folder, "out.djvu");
+            File.WriteAllBytes(path, page);
+            var size = new ProcessStartInfo("djvused") { UseShellExecute = false, RedirectStandardOutput = true };
+            size.ArgumentList.Add(path);
+            size.ArgumentList.Add("-e");
+            size.ArgumentList.Add("size");
+            using (var process = Process.Start(size))
+            {
+                var output = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
+        }
     }
 }
